The grid turns its Columns collection into visible columns only once, when the template is applied. Adding, removing, replacing or moving a column afterwards, or assigning a whole new collection, leaves the columns on screen as they were. Screens that let users choose columns, or that learn them only once data arrives, cannot rely on Columns.

Make the displayed columns follow Columns for the life of the control, in collection order, for every grid type derived from this base. Assigning null should leave no columns, and a replaced collection should no longer affect the grid. Columns set before the template is applied must behave as today.

OnApplyTemplate takes the GridView from the inner list and then walks Columns directly, so the translation from column descriptions to GridViewColumn objects happens only as part of applying the template. The Columns property is registered with metadata that holds nothing but null, so assigning another collection triggers no reaction there. Columns is an ObservableCollection, which invites callers to change it at run time and already announces each change; what is missing is a listener.

Take a grid whose Columns holds Name and City when the template is applied. The loop makes two grid columns. If the program then adds Phone, Columns has three entries while the loop that would create the third has already finished, so the screen keeps Name and City. If it instead assigns a new collection holding only Phone, the present lines still leave Name and City up. With the new behaviour the first case ends with Name, City and Phone, and the second with Phone alone.

There are two ways for the set of columns to change, and both need covering. A property changed callback sees a new collection, and a CollectionChanged handler sees changes within the current one. The callback detaches the handler from the old collection and attaches it to the new one, so a list that has been swapped out can no longer disturb the grid. Both paths end in the same rebuild method, which keeps the result independent of how the caller made the change.

The registration has a trap. It names DataGridNormal as the owner, although the property serves the whole base class, and WPF applies the metadata passed to Register to the owner type and its descendants. DataGridSmall and DataGridWithoutTitle derive from DataGridBase, not from DataGridNormal, so a callback added under the present owner would never run for them. Even the subscription for their first collection would be missed. Naming DataGridBase as the owner fixes that, and the static field, the property name and the null default all stay, so code that refers to ColumnsProperty through a derived class still compiles and resolves.

I could translate each Add, Remove, Move and Replace into the matching operation on the GridView. That would preserve untouched columns, but it needs five branches and index bookkeeping, and a slip there would put a header over the wrong data. Clearing and running the existing loop again guarantees collection order and reuses the one place that knows how to build a column. Column lists are short, so repeating the work for several successive additions is acceptable. The cost is that state held only on a GridViewColumn object is lost on a change; a sort marker on a header may be such state, and that should be checked.

The loop can move into its own method as it stands. The first application calls it without clearing, so what happens at that moment is unchanged. The rebuild returns early while grid is null, which matters because the property is assigned before any template exists. It also skips the loop when Columns is null, so assigning null to a live grid empties it instead of throwing from the foreach. Fresh GridViewColumn objects have no width yet; widths are probably assigned when the control renders, so the rebuild asks for a new render with InvalidateVisual and does no measuring of its own.

The subscription means a collection holds a reference to the grid that shows it. That is harmless for a collection used by one grid, but a long-lived list assigned to many short-lived grids would keep them alive until Columns is reassigned. I accept that and stay with plain event handlers. Headers that are UI elements rather than text get handed to a second GridViewColumn during a rebuild, so that case deserves a manual look.

A test should apply a template, then add, remove, move and replace entries, and compare the headers of the inner GridView with Columns after each step. It should run against DataGridSmall as well as DataGridNormal, since that pins the owner type. Further cases are a swapped collection, where changing the old list must do nothing, null after the template is applied, and changes made before it, which must yield each column exactly once.

@@ -1,6 +1,7 @@
 /*
  * A ListView whose template hosts an inner ListView named PART_ListView with a GridView. Columns
- * described in the Columns collection become GridViewColumns when the template is applied.
+ * described in the Columns collection become GridViewColumns when the template is applied, and
+ * they are rebuilt whenever the collection changes or is replaced after that.
  * Selection is mirrored between the outer control and the inner list in both directions. Every
  * render recomputes the star and fixed width totals and rebinds each GridViewColumn's Width
  * through ColumnWidthConverter. SimpleDataGrid only gives the control its own default style.
@@ -8,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -34,8 +36,10 @@
         public static readonly DependencyProperty ColumnsProperty =
         DependencyProperty.Register("Columns",
                                     typeof(ObservableCollection<DataGridColumnBase>),
-                                    typeof(DataGridNormal),
-                                    new FrameworkPropertyMetadata(null));
+                                    // The callback only runs for the owner type and its subclasses,
+                                    // so the owner has to be the common base class.
+                                    typeof(DataGridBase),
+                                    new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnColumnsChanged)));
 
         public ObservableCollection<DataGridColumnBase> Columns
         {
@@ -62,7 +66,44 @@
             //2. 获得GridView
             grid = (GridView)listview.View;
 
-            //初始化控件的列
+            //3. 初始化控件的列
+            AddGridColumns();
+        }
+
+        private static void OnColumnsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DataGridBase source = (DataGridBase)d;
+            // Only the current collection is listened to, a replaced one no longer affects the grid.
+            ObservableCollection<DataGridColumnBase> oldColumns = e.OldValue as ObservableCollection<DataGridColumnBase>;
+            if (oldColumns != null)
+                oldColumns.CollectionChanged -= new NotifyCollectionChangedEventHandler(source.Columns_CollectionChanged);
+            ObservableCollection<DataGridColumnBase> newColumns = e.NewValue as ObservableCollection<DataGridColumnBase>;
+            if (newColumns != null)
+                newColumns.CollectionChanged += new NotifyCollectionChangedEventHandler(source.Columns_CollectionChanged);
+            source.RebuildGridColumns();
+        }
+
+        void Columns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RebuildGridColumns();
+        }
+
+        private void RebuildGridColumns()
+        {
+            // Before the template is applied there is nothing to rebuild, OnApplyTemplate adds the
+            // columns later.
+            if (grid == null)
+                return;
+
+            grid.Columns.Clear();
+            if (Columns != null)
+                AddGridColumns();
+            // The new columns get their widths on the next render.
+            InvalidateVisual();
+        }
+
+        private void AddGridColumns()
+        {
             foreach (DataGridColumnBase column in Columns)
             {
                 //创建GridViewColumn对象，以使用datagrid的column对象中的属性值
